The coach selection screen is hard to use without a mouse or touch. The only key it listens for is Escape, which goes back. Choosing a coach, changing the number of cars and pressing Select or Download all need a pointer.

Wanted:
- Up and Down arrows move the highlight to the previous or next coach, stopping at the ends of the list. The list should scroll so the choice stays in view.
- Left and Right arrows lower and raise the car count, within the same limits as the on-screen arrows.
- Return presses the bottom bar button, but only when that button is showing.
- Designers need a way to switch this keyboard handling off.

`Update` only checks `Input.GetKeyUp (KeyCode.Escape)` and calls `BackButton`. Every other action is wired only to UI buttons:
- each coach button gets a listener that calls `ButtonClicked(j)`;
- the car arrows call `CarsUpDown (+1)` and `CarsUpDown (-1)`;
- the bottom bar's select button has whichever listener `ButtonManagement` or `LevelUnlocKCheck` last attached.

On a keyboard-driven setup the player can leave the screen but cannot do anything on it. That is the gap.

These three entry points already hold all the logic, so the keys should call them rather than repeat any of it.

For coach selection, `ButtonClicked(index)` already does what a click does:
- saves `gamedata_coach`;
- rebuilds the bottom bar through `ButtonManagement` when the index changes;
- recolours the buttons and sets `nameValue`.

A small `StepCoach(step)` helper adds the step to `currentBtn` and passes the result to `ButtonClicked`. If the result is below zero or at or above `btns.Length`, it does nothing. I prefer stopping at the ends over wrapping around. With a scrolling list, a jump from the last coach to the first would be disorienting, and the button colours already show where the highlight is.

The list can be taller than the view, so the chosen button must stay visible. The startup code is a guide here. `scrollBarRoutine` sets `scrollbar.value = 1` when the list's anchored y is 0 (the top), and treats a value of 0 as the bottom. So the scrollbar probably drives the list through a scroll rect. Moving the scrollbar in proportion to the index is then enough: `1f - index / (btns.Length - 1)`.

Two cases need care. When the scrollbar is inactive, `ButtonArrangement` has hidden it because every button fits within 750 units, so nothing needs to move. With fewer than two buttons the division would be by zero, so that case returns early too.

There is also a conflict with the startup scroll. `scrollBarRoutine` may still be pushing the list toward the saved coach when the first arrow press arrives. Since it keeps adding to the anchored y, it would override the new position. The helper calls `StopAllCoroutines` first. That routine is the only coroutine started here, so nothing else is cut short.

For the car count, Left and Right call `CarsUpDown (-1)` and `CarsUpDown (+1)` directly. That keeps every existing rule:
- the clamps to `MenuITS.tierData.max_cars` and `min_cars`;
- the special floor at four, where a down press only dims the arrow;
- storing `Game.gameData.number_of_cars` and `gamedata_noc`.

For example, on a graphics setting of 1, `max_cars` is 8. From 8, Right leaves the value at 8 and dims the up arrow, exactly as a click on `cars_up` does. From 4, Left leaves 4 and dims the down arrow.

Return invokes `bottomBar.select.GetComponent<Button> ().onClick`, so it does whatever the label currently says: Select, UNLOCK or Download. I gate it on `bottomBar.select.activeInHierarchy`, the same condition `BackButton` uses. The select button stays hidden until every pending local bundle load has finished, through `AllCompleted` or the `IsDefaultCoach` shortcut. So Return can never start a route or a download while coach models are still arriving, which matches the mouse path.

Two ordering details in `Update`:
- Escape now returns right after `BackButton`. `BackButton` may have run `ClearScreen`, which destroys the buttons and deactivates the object, and nothing else should touch those that frame.
- The remaining keys form one else-if chain, so a single frame never both moves the coach and changes the car count.

`keyboardNavigation` is a public bool defaulting to true. A designer can turn the arrows and Return off in the inspector while Escape keeps working as today.

An example with six coaches, the saved coach at index 2 and the scrollbar visible:
- Today, pressing Down does nothing.
- With the new lines, Down calls `ButtonClicked(3)`: `gamedata_coach` becomes 3, the bottom bar is rebuilt for coach 3 and the button colours swap. The scrollbar is then set to 1 - 3/5 = 0.4.
- At index 5, Down computes 6, which is not below `btns.Length`, so nothing changes.
- At index 0, Up computes -1 and is likewise ignored.

One existing comment becomes inaccurate. The note in `ButtonClicked` says the choice is saved on every click, but arrow steps now save it too, so I reword it. The comment above `Update` also changes to describe the keys.

Callers see no other difference:
- `carSelection`, `nameValue` and every public member keep their names.
- `nameValue` still shows the selected coach's name.
- No `PlayerPrefs` key or stored value changes.

A test should pin down the following:
- Down from the first coach changes `nameValue` to the second coach's name and updates `gamedata_coach`.
- Up at index 0 and Down at the last index leave the selection unchanged.
- Right at `max_cars` keeps the count.
- Left at four keeps four.
- Return does nothing while the select button is hidden.
- With `keyboardNavigation` false, only Escape has any effect.

@@ -58,6 +58,8 @@
 	public float 					ScrollBarRange;
 
 	public CareerInfo 				careerinfo_Coach;
+
+	public bool 					keyboardNavigation = true;	// Arrow keys pick coach and car count, Return presses the bottom bar button
 
 	//Screen Initialisation
 	
@@ -149,15 +151,44 @@
 
 	}
 	
-	//Check input from keyboard
+	//Check input from keyboard: Escape goes back; when keyboardNavigation is on, Up/Down change the coach,
+	//Left/Right change the number of cars and Return presses the bottom bar button once it is shown
 
 	public void Update () {
 
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			
 			BackButton();
-		}
-	
+			// Back may have cleared the screen, so no other key is handled this frame
+			return;
+		}
+
+		if (!keyboardNavigation) {
+
+			return;
+		}
+
+		if (Input.GetKeyUp (KeyCode.UpArrow)) {
+
+			StepCoach (-1);
+
+		} else if (Input.GetKeyUp (KeyCode.DownArrow)) {
+
+			StepCoach (+1);
+
+		} else if (Input.GetKeyUp (KeyCode.RightArrow)) {
+
+			CarsUpDown (+1);
+
+		} else if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+
+			CarsUpDown (-1);
+
+		} else if (Input.GetKeyUp (KeyCode.Return) && bottomBar.select.activeInHierarchy) {
+
+			// Same as pressing the bottom bar button, whatever it currently says
+			bottomBar.select.GetComponent<Button> ().onClick.Invoke ();
+		}
 	}
 	//Funtion to Initialise No Of Cars Button
 	public void No_of_Cars_Init(){
@@ -610,6 +641,36 @@
 	}
 
 
+	// Moves the highlight to the neighbouring coach; the ends of the list do not wrap around.
+	void StepCoach (int step) {
+
+		int next = currentBtn + step;
+
+		if (next < 0 || next >= btns.Length) {
+
+			return;
+		}
+
+		ButtonClicked (next);
+
+		ScrollToButton (next);
+	}
+
+	// Keeps the highlighted coach in view by moving the scrollbar in proportion to its index;
+	// a hidden scrollbar means every button already fits, so nothing moves.
+	void ScrollToButton (int index) {
+
+		if (!scrollbar.gameObject.activeInHierarchy || btns.Length < 2) {
+
+			return;
+		}
+
+		// The startup scroll would otherwise keep pushing the list past the new position
+		StopAllCoroutines ();
+
+		scrollbar.value = 1f - (float)index / (btns.Length - 1);
+	}
+
 	//Clears the Screen and shuts off all buttons
 	public void ClearScreen(){
 
@@ -699,7 +760,8 @@
 
 	public void ButtonClicked(int index){
 
-		// The choice is saved on every click, so the next visit reopens on this coach.
+		// The choice is saved on every click or arrow-key step, so the next visit reopens on
+		// this coach.
 		PlayerPrefs.SetInt ("gamedata_coach", index);
 
 		// The bottom bar is rebuilt only when the choice changes; ShowScreen calls
